When sending articles to a modifier step while only one menu exists, the Step list already holds that menu's tabs before any template is picked, so a tab can be chosen as if it were a step. Both pickers also let a slow answer for an earlier pick replace the list of the current one, and a failed load keeps its message after a later pick succeeds.

The second list should only ever belong to the current menu or template, and so should its load error. Step mode shouldn't depend on menus at all, and a sole template should open by itself, as a sole menu does.

The dialog has two pickers that work in two stages: a menu and then one of its tabs, or a modifier template and then one of its steps. Both second stages live in the same two fields, _tabs and _targetId. Sharing them is reasonable, since only one picker is on screen at a time, but it demands that whatever fills _tabs really belongs to the picker in use. The present code doesn't hold to that in three separate situations.

The first is in the initial loading. The block that fetches menus runs for Modes.ModifierStep as well as for the two tab modes, although a step hangs under a template and has nothing to do with a menu. The comment above the condition says only that menus are loaded alongside the templates, which describes the behaviour without justifying it. On its own that would be one wasted request. The harm comes from OnMenuChanged, which OnInitializedAsync also calls once when only one menu exists.

Take one menu with the tabs Food and Drinks, two modifier templates, and step mode. Today the templates load, then the menu loads, and OnMenuChanged sets _menuId and fills _tabs with Food and Drinks. _templateId is still null, yet the list meant for steps has two entries. Someone who picks Drinks there probably ends up sending a tab's id where a step's id belongs. Picking a template does clear the list, so the mistake is open only until then, but that is exactly when the dialog first appears.

With the menu block limited to MenuTab and MenuTabFree, the same input leaves _tabs empty until a template is picked. A side effect is that a failing menu request can no longer put an error on a dialog that never needed menus. I consider that part of the same correction. The step entry is offered from the items report, so this is a path people can reach in ordinary use.

Sole menus are opened without asking, and the same courtesy makes sense for templates, because step mode otherwise demands a pick from a list of one. If there is exactly one template, say one with the steps Small and Large, the dialog calls OnTemplateChanged with its id during loading, and _tabs holds Small and Large when the pickers appear. This has to be restricted to ModifierStep. The surrounding condition also covers Modes.ModifierTemplate, where the template is itself the value to be set and there are no steps to fetch.

The second situation is a race. OnMenuChanged clears _tabs, awaits GetMenuDetailAsync, and then writes the answer into _tabs without checking that the menu is still the picked one. OnTemplateChanged has the same shape. Suppose someone picks menu A, changes to menu B at once, and B answers first. _tabs gets B's tabs, and then A's answer arrives and replaces them. _menuId says B while the list shows A's tabs, and a choice made from it goes to the wrong menu.

Clearing the first select during a load has the same flaw. With id null the method empties _tabs and returns, but the request already under way still finishes and fills the list again. So the check has to notice a cleared pick as well as a changed one, which means the marker must move before the early return on a null id.

I could compare the id after the await with _menuId or _templateId. That handles A then B, but not A, then B, then back to A, where two answers for A are outstanding and an early failure and a later success would both count as current. A running number is simpler and exact: each pick takes the next value of _targetLoad, and an answer is used only if its number is still the latest. In the example A takes 1 and B takes 2; B's answer matches, and A's finds 1 against 2 and is dropped together with its error.

The third situation is the message. Both methods write a failure into _error, and neither resets it at the start of the next load. If menu A fails with "Couldn't load the menu." and B then loads properly, the alert still claims a failure. Simply setting _error to null at each pick would be wrong, because that field also carries failures from the lists fetched at the start, and the automatic opening of a sole menu would wipe one of those before anyone sees it.

So the load error of the second list gets its own field, _targetError, cleared by every pick. The alert shows it in preference to _error. That order matches today's result when both exist, because a failed menu load currently overwrites whatever _error held. It also matters after a failed apply: if the next pick then fails to load, the newer message is the useful one. Once a good pick clears it, an earlier message in _error shows again, which is right because that problem still stands.

Apply currently clears _error before it waits on the server, so no old alert stands beside "Working…". A response can report an error and still carry tabs, since the list is filled before the error is looked at, so applying with a load error on display is possible. Apply therefore has to clear both fields, or the load error would hide the message of a failed apply.

The two handlers are nearly the same method twice, and I don't want to write the numbering and clearing twice too. I prefer one loader that owns the reset, the number and the check, with each handler recording its own id and supplying the fetch. The parts that differ remain with their handler: the API call, the names of the response fields and the fallback text. Server order, the "(no name)" substitute and the preference for the body's message over the transport error carry over unchanged. The handlers still take a nullable id and return a Task, so the selects can bind to them as before.

An exception from the API still propagates out of the handler as it does now; the loader catches nothing. By then the list, the target and the old load error are already cleared, so nothing from the previous pick survives. A late exception from an overtaken request propagates too, and I leave that alone, because swallowing it would be a different decision about error handling.

Tests should pin the behaviour with a controllable API. Step mode with one menu and two templates should request no menus and start with no steps on offer. Step mode with one template should start with its steps loaded, while template mode should not fetch them. For the race, two menu answers completed in reverse order should leave the second menu's tabs, and clearing the menu before its answer arrives should leave none. A failed load followed by a good one should show no alert, unless an initial list had failed, in which case that message should remain.

@@ -98,9 +98,19 @@
     /// </summary>
     private int _slot = 1;
     /// <summary>
-    /// First error to show; the alert under the pickers renders only while this is non-null.
+    /// First error of the lists loaded at the start, or the error of the last Apply; the alert
+    /// under the pickers shows it unless _targetError is set.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// Why the tabs or steps of the current pick couldn't be loaded; the next pick and Apply both
+    /// clear it.
+    /// </summary>
+    private string? _targetError;
+    /// <summary>
+    /// Number of the latest load of _tabs; the answer to any earlier load is dropped.
+    /// </summary>
+    private int _targetLoad;
 
     /// <summary>
     /// Mode values accepted by the Mode parameter.
@@ -202,6 +212,10 @@
                 _modifierTemplates = mts.Value?.Items ?? [];
                 // Keeps any earlier error and only records this one if none is set yet.
                 _error ??= mts.Success ? null : mts.Error;
+                // A single template is the only possible choice, so its steps load right away. In
+                // ModifierTemplate mode the template itself is the choice and has no steps to load.
+                if (Mode == Modes.ModifierStep && _modifierTemplates.Count == 1)
+                    await OnTemplateChanged(_modifierTemplates[0].modifier_template_id);
             }
             if (Mode == Modes.Department)
             {
@@ -221,9 +235,9 @@
                 _taxes = xs.Value?.Items ?? [];
                 _error ??= xs.Success ? null : xs.Error;
             }
-            // Send-type modes need the menu list to pick a menu (or, for ModifierStep, it is
-            // loaded alongside the templates).
-            if (Mode is Modes.MenuTab or Modes.MenuTabFree or Modes.ModifierStep)
+            // Only the tab modes pick a menu. ModifierStep must stay out: opening a single menu
+            // below would put that menu's tabs into the list the Step select shows.
+            if (Mode is Modes.MenuTab or Modes.MenuTabFree)
             {
                 // Only menus of type 0 are offered.
                 var ms = await Api.GetMenusAsync(new MenuListRequest_Api
@@ -248,48 +262,65 @@
     /// Runs when the Menu select changes and once from OnInitializedAsync when only one menu
     /// exists; it loads that menu's tabs into _tabs.
     /// </summary>
-    private async Task OnMenuChanged(Guid? id)
-    {
-        // The picked menu and the target tab are cleared together, so a tab from a previously
-        // picked menu can't be sent with the new one.
+    private Task OnMenuChanged(Guid? id)
+    {
         _menuId = id;
+        return LoadTargets(id, async menu =>
+        {
+            var r = await Api.GetMenuDetailAsync(menu);
+            // Tabs keep the server's order; a blank name shows as "(no name)" so the item is still
+            // visible and selectable.
+            var tabs = (r.Value?.Item?.menu_categories ?? [])
+                .Select(c => (c.category_id, Name: string.IsNullOrWhiteSpace(c.category_name) ? "(no name)" : c.category_name))
+                .ToList();
+            // Whatever tabs came back are returned even with an error, and the message prefers
+            // the response body's text, then the transport error, then a fixed fallback.
+            return (tabs, r.Success && r.Value?.IsError != true
+                ? null
+                : r.Value?.Message ?? r.Error ?? "Couldn't load the menu.");
+        });
+    }
+
+    /// <summary>
+    /// The template-to-steps counterpart of OnMenuChanged; it too runs once from
+    /// OnInitializedAsync when ModifierStep mode finds only one template.
+    /// </summary>
+    private Task OnTemplateChanged(Guid? id)
+    {
+        _templateId = id;
+        return LoadTargets(id, async template =>
+        {
+            // Same order, blank names and error preference as for a menu.
+            var r = await Api.GetModifierTemplateAsync(template);
+            var steps = (r.Value?.Item?.modifier_template_steps ?? [])
+                .Select(s => (s.step_id, Name: string.IsNullOrWhiteSpace(s.step_name) ? "(no name)" : s.step_name))
+                .ToList();
+            return (steps, r.Success && r.Value?.IsError != true
+                ? null
+                : r.Value?.Message ?? r.Error ?? "Couldn't load the template.");
+        });
+    }
+
+    /// <summary>
+    /// Empties the second select and refills it for the picked menu or template. Only the latest
+    /// pick may fill it, whatever order the answers arrive in.
+    /// </summary>
+    private async Task LoadTargets(Guid? parentId,
+        Func<Guid, Task<(List<(Guid Id, string Name)> Targets, string? Error)>> fetch)
+    {
+        // Clearing the pick takes a number too, so a load still under way can't refill the list.
+        var load = ++_targetLoad;
+        // The target goes with its list, so a tab or step of the previous pick can't be sent.
         _targetId = null;
         _tabs = [];
-        // Clearing the menu stops here with _tabs empty, which disables the Tab select.
-        if (id is not { } menu) return;
-
-        var r = await Api.GetMenuDetailAsync(menu);
-        // Tabs keep the server's order; a blank name shows as "(no name)" so the item is still
-        // visible and selectable.
-        _tabs = (r.Value?.Item?.menu_categories ?? [])
-            .Select(c => (c.category_id, Name: string.IsNullOrWhiteSpace(c.category_name) ? "(no name)" : c.category_name))
-            .ToList();
-        // Tabs are filled from whatever came back before the error check, and the message prefers
-        // the response body's text, then the transport error, then a fixed fallback.
-        if (!r.Success || r.Value?.IsError == true)
-            _error = r.Value?.Message ?? r.Error ?? "Couldn't load the menu.";
-    }
-
-    /// <summary>
-    /// The template-to-steps counterpart of OnMenuChanged, with the same reset-then-load order into
-    /// _tabs and _targetId.
-    /// </summary>
-    private async Task OnTemplateChanged(Guid? id)
-    {
-        _templateId = id;
-        _targetId = null;
-        _tabs = [];
-        if (id is not { } template) return;
-
-        // Steps keep the server's order, with blank names shown as "(no name)".
-        var r = await Api.GetModifierTemplateAsync(template);
-        _tabs = (r.Value?.Item?.modifier_template_steps ?? [])
-            .Select(s => (s.step_id, Name: string.IsNullOrWhiteSpace(s.step_name) ? "(no name)" : s.step_name))
-            .ToList();
-        // Same error preference as for a menu: body message, then transport error, then the
-        // fallback text.
-        if (!r.Success || r.Value?.IsError == true)
-            _error = r.Value?.Message ?? r.Error ?? "Couldn't load the template.";
+        _targetError = null;
+        // A cleared pick stops here with _tabs empty, which disables the second select.
+        if (parentId is not { } parent) return;
+
+        var (targets, error) = await fetch(parent);
+        if (load != _targetLoad) return;
+        _tabs = targets;
+        _targetError = error;
     }
 
     /// <summary>
@@ -299,8 +330,8 @@
     private async Task Apply()
     {
         // The explicit render shows "Working…" and disables the button before the await, and
-        // clearing _error hides the previous attempt's alert.
-        _busy = true; _error = null; StateHasChanged();
+        // clearing both errors hides any earlier alert.
+        _busy = true; _error = null; _targetError = null; StateHasChanged();
         try
         {
             // "Send to a tab / step" writes to the MENU, not to the articles, so it
@@ -563,11 +594,12 @@
             }
         }
 
-        // Shown under the pickers for any load or apply error.
-        if (_error != null)
+        // Shown under the pickers for any load or apply error; the current pick's own load error
+        // comes first.
+        if ((_targetError ?? _error) is { } error)
         {
             b.OpenComponent<ApiErrorAlert>(57);
-            b.AddComponentParameter(58, "Error", _error);
+            b.AddComponentParameter(58, "Error", error);
             b.AddComponentParameter(59, "Dense", true);
             b.AddComponentParameter(60, "Class", "mt-2");
             b.CloseComponent();
